While the transition dialog is open, its refresh after a document change is only partly right. If the clip's track is what changed, the effect property and invert setting are read from the track, not from the fade, and old values linger. Whether the fade can be edited is decided once, on opening, and the edit and revert buttons are never told to re-check afterwards. Every relevant document change should bring the whole dialog in line with the fade as it now stands, once per change, with both actions unavailable when the fade is gone. Opening behaviour stays the same.

The dialog lives on top of a document that keeps moving under it: its own commands change the fade, and undo or other code can change the fade or its track as well. The refresh in _OnDocumentChangedUIThread is what keeps the display honest, and it has several gaps that come from one cause. There is no single notion of bringing the dialog up to date with the fade; there are separate pieces, and opening and refreshing each run a different subset of them.

The first gap is the object the property is read from. The loop accepts a changed object when it is either the fade or the track, and then passes that same object to UpdateProperty. For the fade this is right. For the track, UpdateProperty asks the track for its categories and its property, although its parameter is called Transition and everything it computes is about the transition.

What happens then depends on what a track exposes. If it has no ICategories, the category falls back to SourceCategories.Transition. If it has no IAccessProperty, _property keeps whatever it held before, as the comment on the field says. The invert parameter is then fetched again from that old property. If a track does report categories of its own, they are probably not the transition category, and reverting would switch off for a fade that supports it. Neither outcome describes the fade.

The second gap is availability. CanEditTransition is only ever switched on inside Invoke, after the operator manager reports a modal custom editor for the property. Nothing there runs again after the dialog is shown. The comment in UpdateCommands also says that Invoke calls it once, so even when a refresh changes whether reverting is possible, the bound controls are not prompted to ask again.

Take an event that lists only the track, after the fade at this clip has been replaced by one with a different property. Say the old property has ID 11 with a modal editor, and the new one has ID 12 with none. Today the track arrives in UpdateProperty, and assuming it exposes no property, _property still has ID 11, the invert parameter comes from ID 11, and CanEditTransition stays true. With the new lines the fade is looked up by its current id, _property has ID 12, the invert parameter comes from ID 12, and CanEditTransition becomes false.

Now take an event that lists the fade first and the track second. Today the body of the loop runs twice, and the second pass hands the track to UpdateProperty, so the last word on categories belongs to the wrong object. If the list is reversed, the fade has the last word. The result should not depend on the order of ids in an event. With the new lines the loop only decides whether this event concerns us, stops at the first match, and one refresh follows from the fade, whatever the order.

I want one method, RefreshTransition, that takes the fade's snapshot and updates duration, source, property and edit availability, then raises the requery for both commands. Invoke calls it for the initial state and the document handler calls it afterwards, so opening and refreshing can no longer drift apart. The editor lookup moves out of Invoke into UpdateCanEditTransition with the same conditions: a property, a player, an operator manager, a description, and a modal custom editor. The difference is that it always assigns the answer, including false, which matters once it can run more than once.

A narrower fix would be to pass the fade to UpdateProperty inside the existing loop. That cures the wrong object but leaves the double refresh and the frozen edit flag. Another option is to raise the requery from change callbacks on the two availability properties. That would work, but it splits the refresh across the property registrations, and the two flags would announce themselves at different moments in one pass. A plain call at the end is easier to follow, and asking the controls to check again when nothing has changed costs little.

For the fade I use Document.GetObject with the id the handler already obtains from the track after Document.Refresh. That is the same lookup the loop uses for changed objects, so a changed fade is read the way it is today. I could take the fade from the track's own accessor instead, as opening probably does, but keeping the document lookup changes less about where a refreshed snapshot comes from.

The loop still looks up each changed id and ignores one that cannot be found. Comparing the raw ids would be shorter, but if the track itself has been deleted, its id could match while the object no longer exists, and the refresh would go on to query a dead track. Today such an entry is skipped by the null check, and I want to keep that.

The fade can disappear while the track survives, for instance if an undo removes it. The lookup of the fade then probably gives null, since the existing null check treats a missing object that way; how GetObject treats an empty id still has to be checked. UpdateProperty therefore has to accept null: both interfaces are taken as absent, _property and _invertParameter become null, and reverting is off because its condition needs an existing parameter. UpdateCanEditTransition sees no property and turns editing off too. Clearing both fields also matters for a fade that stops exposing a property, because a stale one would otherwise be offered to the editor.

Order matters in Invoke. The player is assigned after the initial updates today, which is harmless while the editor check sits below that assignment. Once the check is part of the refresh, the player must be set first, or editing would be disabled every time the dialog opens. The separate UpdateCommands call just before the dialog is shown becomes redundant, because the refresh raises it after both flags are settled and nothing in between alters them. A fade with a modal editor and a non-null player still opens with editing enabled.

The comments need to follow. The note on _property says it keeps its previous value, which stops being true, and the one in UpdateCommands says it is called once. The remark in the handler about refreshing twice goes away with the behaviour it describes.

Tests should pin down the handler through a fake document and track. An event with only the track id should leave the property equal to the fade's, and an event with both ids in either order should give the same state after a single refresh. Replacing the fade with one that has no modal editor should flip CanEditTransition to false and raise CanExecuteChanged on the edit command, and replacing it back should flip it to true. Removing the fade should disable both actions without an exception, and an event with unrelated ids should change nothing. A check on opening with and without a player guards the assignment order in Invoke.

@@ -52,8 +52,8 @@
         private TransitionType _transitionType;
         private IEditActions _editingHandler;
         /// <summary>
-        /// Set by UpdateProperty from the transition snapshot. It keeps its previous value when a
-        /// snapshot does not expose IAccessProperty.
+        /// Set by UpdateProperty from the transition snapshot. It is null when the fade is gone or
+        /// its snapshot does not expose IAccessProperty.
         /// </summary>
         private IOperatorProperty _property = null;
         private IParameter _invertParameter = null;
@@ -470,8 +470,8 @@
         private void UpdateCommands()
         {
             // Raises CanExecuteChanged on both commands so bound controls re-read
-            // CanEditTransition and CanRevertTransition. Invoke calls this once, after those flags
-            // are set.
+            // CanEditTransition and CanRevertTransition. RefreshTransition calls this each time,
+            // after those flags are set.
             _editTransitionCommand.OnCanExecuteChanged();
             _revertTransitionCommand.OnCanExecuteChanged();
         }
@@ -501,25 +501,65 @@
                 ID transitionItemID = (_transitionType == TransitionType.FadeIn) ? (_track.GetFadeInId(_clipIndex)) : (_track.GetFadeOutId(_clipIndex));
                 ID trackItemID = _track.ObjectId;
 
-                // A refresh runs for each changed object that is the fade or its track. If both
-                // appear in one event, the refresh runs twice.
+                // The event may list the fade, its track or both, in any order. Either one calls
+                // for a single refresh. Objects that can no longer be found do not count.
+                bool transitionAffected = false;
                 foreach (ObjectChangedInfo changedObject in changedArgs.ChangedObjectIds)
                 {
                     IObjectSnapshot changedObjectInTransitionManager = Document.GetObject(changedObject.ObjectId);
-                    if (changedObjectInTransitionManager != null)
+                    if ((changedObjectInTransitionManager != null) &&
+                        ((changedObjectInTransitionManager.ObjectId == transitionItemID) || (changedObjectInTransitionManager.ObjectId == trackItemID)))
                     {
-                        if ((changedObjectInTransitionManager.ObjectId == transitionItemID) || (changedObjectInTransitionManager.ObjectId == trackItemID))
-                        {
-                            UpdateDuration();
-                            UpdateProperty(changedObjectInTransitionManager);
-                            UpdateSource();
-                        }
+                        transitionAffected = true;
+                        break;
                     }
                 }
 
-            }
-        }
-
+                if (transitionAffected)
+                {
+                    // Always refresh from the fade itself, even if only the track has changed.
+                    RefreshTransition(Document.GetObject(transitionItemID));
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        /// Brings everything the dialog shows in line with the given fade. Used for the initial
+        /// state and after each relevant document change. Transition is null when the fade no
+        /// longer exists; editing and reverting are then unavailable.
+        /// </summary>
+        private void RefreshTransition(IObjectSnapshot Transition)
+        {
+            UpdateDuration();
+            UpdateSource();
+            UpdateProperty(Transition);
+            // Depends on the property, so it has to follow UpdateProperty.
+            UpdateCanEditTransition();
+            UpdateCommands();
+        }
+
+        // Update the edit flag
+        private void UpdateCanEditTransition()
+        {
+            bool canEdit = false;
+
+            // Editing is enabled only when the operator manager reports a modal custom editor for
+            // the property.
+            if (_property != null && _player != null)
+            {
+                IOperatorManager opMan = PublicInterface.Get<IOperatorManager>();
+                if (opMan != null)
+                {
+                    IOperatorEditorDescription editorDescription = opMan.GetEditorDescription(_property.ID);
+                    canEdit = (editorDescription != null) &&
+                              (editorDescription.CustomEditor == CustomEditorType.Modal);
+                }
+            }
+
+            CanEditTransition = canEdit;
+        }
 
         // Update the Property's data
         private void UpdateProperty(IObjectSnapshot Transition)
@@ -528,22 +568,16 @@
             // categories.
             SourceCategories propertyCategories = SourceCategories.Transition; //Transitions are not Effects
 
-            ICategories categories = Transition.As<ICategories>();
+            ICategories categories = (Transition != null) ? Transition.As<ICategories>() : null;
             if (categories != null)
             {
                 propertyCategories = categories.Categories;
             }
 
-            IAccessProperty accessProperty = Transition.As<IAccessProperty>();
-            if (accessProperty != null)
-            {
-                _property = accessProperty.GetProperty(propertyCategories);
-            }
-
-            if (_property != null)
-            {
-                _invertParameter = _property.GetParameter(_InvertParameterID);
-            }
+            // Both fields are always assigned, so nothing is left over from an earlier fade.
+            IAccessProperty accessProperty = (Transition != null) ? Transition.As<IAccessProperty>() : null;
+            _property = (accessProperty != null) ? accessProperty.GetProperty(propertyCategories) : null;
+            _invertParameter = (_property != null) ? _property.GetParameter(_InvertParameterID) : null;
 
             // Reverting is offered only for objects in the Transition category whose invert
             // parameter exists and holds an int.
@@ -716,31 +750,12 @@
                 dialog.tcDuration.FrameRate = 25;
             }
 
+            // Get the player to invoke the option editor. It is set before the first refresh,
+            // because whether the fade can be edited depends on it.
+            dialog._player = player;
+
             // Update with the initial information
-            dialog.UpdateDuration();
-            dialog.UpdateSource();
-            dialog.UpdateProperty(fadeObject);
-
-            // Get the player to invoke the option editor
-            dialog._player = player;
-
-            // Editing is enabled only when the operator manager reports a modal custom editor for
-            // the property. Otherwise CanEditTransition keeps its default of false.
-            if (dialog._property != null && dialog._player != null)
-            {
-                IOperatorManager opMan = PublicInterface.Get<IOperatorManager>();
-                if (opMan != null)
-                {
-                    IOperatorEditorDescription opEdescriptiotn = opMan.GetEditorDescription(dialog._property.ID);
-                    if (opEdescriptiotn != null)
-                    {
-                        if (opEdescriptiotn.CustomEditor == CustomEditorType.Modal)
-                        {
-                            dialog.CanEditTransition = true;
-                        }
-                    }
-                }
-            }
+            dialog.RefreshTransition(fadeObject);
 
 
             // Pass the parameter functionality
@@ -759,9 +774,6 @@
             // winds back only this dialog's work.
             dialog._initialUndoCount = commandSequence.UndoCount;
             dialog._commandSequence = commandSequence;
-
-            // Update the data bound commands
-            dialog.UpdateCommands();
 
             // Show the dialog and wait for exit
             dialog._document.Changed += dialog.OnDocumentChanged;
